The terms screen can go away while its DismissTerms handler is still subscribed to the authentication service's AuthResponseRetrieved event. Only the accept path that re-runs authentication removes that handler. Accepting when ShowFinishedInitializing is off dismisses the modal without unsubscribing, and closing the page does the same. A later authentication response can then call back into a screen that no longer exists and try to dismiss it again.

Every path that ends the terms screen should stop it listening for authentication responses. Failure paths, where the screen stays up, should behave as they do today.

When the user accepts, the flow loads the user settings and upserts the acceptance. If that succeeds, it clears RequireUpdatedTerms and then branches on ShowFinishedInitializing. In the true branch it resolves the authentication service from DIContainer, awaits GetAsync, hands the response to NavigationHelper.HandleAsync, and then runs `authService.AuthResponseRetrieved -= DismissTerms`. In the false branch it only calls DismissModal() and breaks. HandleClose only calls `Page?.Close()`.

The true branch removes the handler, so DismissTerms is probably attached to AuthResponseRetrieved somewhere else while the screen is showing. That is most likely the base view model or the code that opens the screen. The handler is meant to last only as long as the screen does. The true branch respects that. The other two exits, the dismiss-modal branch and close, do not. After either of them the authentication service still holds a delegate to this view model. The next time any part of the app fetches an auth response, DismissTerms runs on a screen that has already been dismissed or closed. At best it is a no-op and a small leak. At worst it dismisses whatever modal is now on top.

Here is a concrete case with today's lines. Take ShowFinishedInitializing as false, a successful load and a successful upsert. The flag becomes false, DismissModal() runs, and the handler stays subscribed. Now take close: the user taps close, `Page?.Close()` runs, and the handler stays subscribed again. With the new lines, both paths first unsubscribe DismissTerms and then dismiss or close. The next AuthResponseRetrieved no longer reaches this view model.

I want one small private helper that resolves the authentication service the same way the accept branch already does and removes DismissTerms from AuthResponseRetrieved. I will call it just before DismissModal() in the non-initializing branch and just before `Page?.Close()` in HandleClose. Unsubscribing before dismissing or closing matters. If the dismissal itself triggered anything that raised the event, the handler would already be gone.

I am leaving the true branch as it is, including the comment that says the handler is detached only after navigation has been handled. That ordering looks deliberate. During GetAsync the event is probably raised, and DismissTerms may be what takes the terms screen down before HandleAsync navigates. Moving the detach ahead of GetAsync, or routing that branch through the new helper first, could change what happens during the call. The task does not ask for that, and I cannot justify it from the lines here. That branch already has its own auth service instance in hand, so it keeps using it.

I am also not wrapping the true branch in a try/finally to detach when GetAsync or HandleAsync throws. On that path the exception is caught below, an alert is shown, and the screen stays up. The user can tap Accept again. If the handler were gone by then, the retry would behave differently from the first attempt, because DismissTerms would no longer react to the GetAsync response. Keeping the subscription while the screen is still alive is right. The same reasoning covers the load-failure and upsert-failure paths, which only log, alert and leave the screen in place.

Decline does not end the screen today. It shows the configured alert and ignores the result, so it gets no detach. Adding one there would unsubscribe a screen that is still visible.

On edge cases: removing a handler that was never added is a no-op for C# events. The helper is therefore safe even if this screen was opened without DismissTerms being subscribed. It is also safe if DismissModal probably detaches it somewhere itself, which still needs checking. Calling it twice is harmless for the same reason. HandleClose can now run the helper while Page is null. That does not matter, because the helper does not touch Page, and the null-conditional close stays as it was.

One assumption needs to be named. The helper resolves the authentication service from DIContainer instead of receiving it. That works only if the container hands back the same instance the handler was attached to, which means it is registered as a singleton. The accept branch already relies on the same assumption: it resolves a fresh reference and unsubscribes from it. So the new paths are no weaker than the existing one. If that registration ever changed, all three detaches would miss together, and the fix would be in one place.

I considered taking the authentication service as a constructor parameter beside the setting and logger services. That would change the constructor signature that the container and any tests use to build this view model. The caller that navigates to the screen goes through `Page.NavigateTo<TermsViewModel>` and relies on the container to build it. Keeping the resolve inside the helper avoids touching construction at all.

Nothing a caller sees changes. RightButtonText still returns "Accept". The accept flow still clears RequireUpdatedTerms before leaving, the failure alerts keep their "Unable to Sync" title and messages, and IsAccepting is still reset in the finally block. The only new observable effect is that AuthResponseRetrieved has one fewer subscriber after the screen is dismissed through the modal path or closed.

A test should use a fake authentication service that counts subscribers to AuthResponseRetrieved and starts with DismissTerms attached. For close, call HandleClose and assert the count drops to zero. For the quiet accept, set ShowFinishedInitializing false and have LoadUserSettings and UpsertTermsAndConditions succeed. After HandleAccept, assert the count is zero and RequireUpdatedTerms is false. For a failed upsert, assert the subscriber is still there and the "Unable to Sync" alert was shown. Raising the event after close should produce no dismissal call.

@@ -37,6 +37,16 @@
 		/// </summary>
 		public override string RightButtonText => "Accept";
 
+		/// <summary>
+		/// Stops DismissTerms from reacting to AuthResponseRetrieved once this screen is going away.
+		/// Removing a handler that is not attached does nothing, so this is safe on every exit path.
+		/// </summary>
+		private void DetachDismissTerms()
+		{
+			var authService = DIContainer.Instance.Resolve<BelviLix.Domain.Services.IAuthenticationService>();
+			authService.AuthResponseRetrieved -= DismissTerms;
+		}
+
 		protected override async void HandleAccept()
 		{
 			try
@@ -72,7 +82,12 @@
 							return;
 						}
 						else
+						{
+							// Leaving through the modal must not leave DismissTerms subscribed, or a
+							// later authentication response would try to dismiss this screen again.
+							DetachDismissTerms();
 							DismissModal();
+						}
 						break;
 					case false:
 						HttpLoggerService.LogError(setResult.ErrorMessage?.Message);
@@ -100,6 +115,8 @@
 
 		protected override async void HandleClose()
 		{
+			// Closing the page ends the screen, so DismissTerms must stop listening first.
+			DetachDismissTerms();
 			Page?.Close();
 		}
 
